When a saved rain water harvesting section stores ShowPoint or ShowValue as a plain true or false, loading ignores it and the graph keeps whatever visibility it had before. A list holding only one entry is ignored in the same way. Loading should honour both forms: a plain value should apply to every graph entry the project already has, and a one-entry list should load as a list of one. This should work for both the RWH and the RWH_MSMA2_WaterBalance sections, so that the graph matches what the project file says. Longer lists must load as they do now.

Both sections read ShowPoint and ShowValue behind the same condition: the element must exist and its Value must be neither "true" nor "false". Only then does the code build a list from the Points or Values descendants. A plain flag therefore has no effect at all. Nothing throws and nothing is stored, so the graph settings of the in-memory project stay as they were, whatever the file says.

The one-entry list falls into the same hole for a different reason. XElement.Value joins the text of all descendants, so a wrapper around a single Points child holding true has the Value "true", exactly like a plain flag. The condition looks only at that joined text and cannot tell the two apart. Two children give something like "truefalse", which passes, and that is why only lists of one are lost.

Take a project whose GraphShowPoint is [true, true, true] and a file with <ShowPoint>false</ShowPoint>. Today the condition is false and the array stays [true, true, true]. With the new branch it becomes [false, false, false]. For a ShowPoint that wraps one Points child holding true, the present condition is false again and the array is untouched; afterwards the element reaches the list-building block, which collects the single value true.

The distinction I need is structural, so I use HasElements. An element without children whose text is exactly "true" or "false" is a plain flag, and every other element that is present goes to the existing list block. Merely loosening the present condition would send the plain flag into that block too, where there are no Points children to find, and an ignored setting would turn into an empty list. The plain case has to be recognised first and given its own meaning.

A single flag carries no count, so the only sensible length is that of the array the project already holds. I map each existing entry to the flag and assign a fresh array, which avoids writing into one that something else may share. If the array is null there is nothing to size it by, and I leave it null rather than invent a length. An empty array stays empty. How many entries the project starts with is decided elsewhere and still has to be checked, because a plain flag only shows an effect when those entries exist.

Some inputs should keep their present route. An empty element, or text such as "True" with a capital letter, passes the condition today and goes to the list block, where it finds no children; it still does, since the comparison stays case-sensitive. A missing element still does nothing. One odd corner moves: a wrapper whose only child has some other name and holds true is skipped now, and will be treated as a list without matching entries, just as such a wrapper with two children already is.

PondProject runs parseRWHItems and parseRWHItems_MSMA2_WaterBalance on separate parts of the same project root, and both carry the same two conditions. I change all four places together, so the sections do not disagree about the same markup. I considered a shared helper, but the surrounding code spells out each assignment per target object, and moving the list loops would disturb far more than this need justifies. The comments that say a plain value is skipped become false, so they have to describe the new rule. The visible consequence is that a file with a plain flag can now change the graph on load where it used to leave it alone, which is the intent.

A test should load each section with a plain false over a three-entry array of true values and expect three false values, for points and for values separately. It should also load a wrapper with one child and expect exactly one entry, starting from a longer array so that a mistaken fill would be caught. A two-child wrapper giving [true, false], a null starting array and an absent element complete the set, pinning what must not move.

@@ -186,13 +186,19 @@
                     rwhPrj.ProjectProgress = (ProjectStateEnum)System.Enum.Parse(typeof(ProjectStateEnum), temp.Value);
                 }
                 // ShowPoint holds either a plain true/false or a wrapper of Points children.
-                // XElement.Value concatenates the text of all descendants, so
-                // <Points>true</Points><Points>false</Points> yields truefalse, passes the test
-                // and becomes [true, false]. A plain true or false is skipped, leaving
-                // GraphShowPoint as it was. So is a wrapper with a single Points child, whose
-                // joined text is exactly true or false.
+                // A plain value applies to every entry GraphShowPoint already has. XElement.Value
+                // joins the text of all descendants, so a wrapper with a single Points child also
+                // reads as true or false; HasElements tells the two apart.
                 temp = hvst.Element("ShowPoint");
-                if (temp != null && (temp.Value != "true" && temp.Value != "false"))
+                if (temp != null && !temp.HasElements && (temp.Value == "true" || temp.Value == "false"))
+                {
+                    if (rwhPrj.GraphShowPoint != null)
+                    {
+                        bool showAll = Convert.ToBoolean(temp.Value);
+                        rwhPrj.GraphShowPoint = rwhPrj.GraphShowPoint.Select(p => showAll).ToArray();
+                    }
+                }
+                else if (temp != null)
                 {
                     List<bool> showPoint = new List<bool>();
                     foreach (XElement d in temp.Descendants("Points"))
@@ -206,7 +212,15 @@
                 }
                 // Same rule as ShowPoint, with Values children filling GraphShowValue.
                 temp = hvst.Element("ShowValue");
-                if (temp != null && (temp.Value != "true" && temp.Value != "false"))
+                if (temp != null && !temp.HasElements && (temp.Value == "true" || temp.Value == "false"))
+                {
+                    if (rwhPrj.GraphShowValue != null)
+                    {
+                        bool showAll = Convert.ToBoolean(temp.Value);
+                        rwhPrj.GraphShowValue = rwhPrj.GraphShowValue.Select(v => showAll).ToArray();
+                    }
+                }
+                else if (temp != null)
                 {
                     List<bool> showValue = new List<bool>();
                     foreach (XElement d in temp.Descendants("Values"))
@@ -362,10 +376,18 @@
                 {
                     rwhPrj_MSMA2_WaterBalance.ProjectProgress = (ProjectStateEnum)System.Enum.Parse(typeof(ProjectStateEnum), temp.Value);
                 }
-                // Parsed only when the element wraps Points children whose joined text is not
-                // exactly true or false; otherwise GraphShowPoint keeps its value.
+                // Same rule as in parseRWHItems: a plain true or false sets every existing entry,
+                // while Points children replace the whole array, even when there is only one.
                 temp = hvst.Element("ShowPoint");
-                if (temp != null && (temp.Value != "true" && temp.Value != "false"))
+                if (temp != null && !temp.HasElements && (temp.Value == "true" || temp.Value == "false"))
+                {
+                    if (rwhPrj_MSMA2_WaterBalance.GraphShowPoint != null)
+                    {
+                        bool showAll = Convert.ToBoolean(temp.Value);
+                        rwhPrj_MSMA2_WaterBalance.GraphShowPoint = rwhPrj_MSMA2_WaterBalance.GraphShowPoint.Select(p => showAll).ToArray();
+                    }
+                }
+                else if (temp != null)
                 {
                     List<bool> showPoint = new List<bool>();
                     foreach (XElement d in temp.Descendants("Points"))
@@ -378,7 +400,15 @@
                 // Same test for ShowValue; its Values children fill GraphShowValue in document
                 // order.
                 temp = hvst.Element("ShowValue");
-                if (temp != null && (temp.Value != "true" && temp.Value != "false"))
+                if (temp != null && !temp.HasElements && (temp.Value == "true" || temp.Value == "false"))
+                {
+                    if (rwhPrj_MSMA2_WaterBalance.GraphShowValue != null)
+                    {
+                        bool showAll = Convert.ToBoolean(temp.Value);
+                        rwhPrj_MSMA2_WaterBalance.GraphShowValue = rwhPrj_MSMA2_WaterBalance.GraphShowValue.Select(v => showAll).ToArray();
+                    }
+                }
+                else if (temp != null)
                 {
                     List<bool> showValue = new List<bool>();
                     foreach (XElement d in temp.Descendants("Values"))
